Popup and desktop alert settings each keep a list with one reminder status per user, but the only way to reach a given user's status is to walk that list by hand, and to add an entry by hand when there is none. Make it possible to ask either kind of settings directly for one user's status, choosing whether a missing user gives nothing or a new entry in the list. User names should match exactly, including case, and the first entry should win if a name occurs twice. Existing use of the list and the stored data must stay as they are.

Both alert contracts expose their per-user state as a bare list. Status has a getter that returns `_Status` and nothing more, so the settings object knows which users have entries but offers no way to ask about one of them. The comment on the popup side says as much: callers change the contents through the returned list. The question an alert most naturally asks, whether this user has already dismissed or snoozed it, therefore turns into a loop outside the class.

That loop has choices hidden in it. The comment above ReminderStatus says that nothing enforces a unique UserName and that duplicates are kept as separate items in the order they were added. One caller may stop at the first match, while another keeps going and ends up with the last. One may compare with case and another without. Each would be reasonable alone, but together they could read one entry and update a different one, so I want the rule settled once, next to the data it concerns.

I add a GetStatus method to both PopupReminderSettings and DesktopAlertSettings, taking a user name and a createIfMissing flag. The flag is not a new idea here: GetExtensionObject in these same classes already takes a bool of that name, which decides whether something absent is allocated or simply reported as absent. Reusing the name and the meaning keeps the contract classes consistent, and a reader can tell a pure lookup from one that may add an entry.

The two settings classes are separate contracts with no common base, and I do not want to introduce one for the sake of a lookup, since inheritance is something a serializer can care about. Copying the loop into both would bring back the risk of the two drifting apart. So the search lives in one internal static method, Find, on ReminderStatus, the element type both lists share, and each GetStatus passes its own `_Status` to it. It stays internal because code outside should go through the settings object instead of handing in arbitrary lists.

A dictionary keyed by user name would be quicker to search, but it is the wrong fit. Status has to remain a list, written as repeated nested messages under tag 2, and callers can add to or remove from it at any moment through the getter. An index kept beside it would go stale without anyone noticing. The list holds one entry per user and is probably short, so a linear scan costs little and always reflects the current contents.

For matching I use an ordinal comparison. Ignoring case is tempting for user names, but the class stores UserName exactly as given, and nothing here says that two spellings mean the same person. Treating them as one would be a policy this data class has no basis for. An exact match may leave a caller with a separate entry, but it never hands over the status of somebody else. A caller that wants looser matching can normalise the name before asking.

Null needs a decision too. A null UserName is not written when the object is stored, and it comes back as an empty string. If the search told the two apart, an entry could be found before saving and missed after loading. I therefore treat null as the empty string on both sides of the comparison, and a newly created entry gets that normalised name as well, so the result does not depend on whether the object has been through storage.

Take a popup whose Status holds entries for "user1" and "user2". Today the class gives back the two-item list and the caller does the rest. With the new method, `GetStatus("user2", false)` returns the second entry itself, so setting Dismissed on it changes what the list holds. `GetStatus("User2", false)` returns null and the count stays at two. `GetStatus("User2", true)` appends an entry named "User2", returns it, and the count becomes three. Asking again with the same arguments returns that same object and the count stays at three.

The stored format is untouched. The new members are methods without a ProtoMember attribute, and no tag or default moves. The one effect on saved data is deliberate: an entry created through the flag is an ordinary list element and will be written with the rest, so code that only wants to look should pass false. The remark at the top of the file that the classes carry no logic stops being true, so it needs rewording, and the notes on Status and on duplicates should mention the lookup.

Tests should cover both settings classes, since each has its own entry point. They should pin that a hit returns the same instance the list holds, that a miss with false leaves the count alone, that a miss with true adds exactly one entry, that the earlier of two duplicates is returned, that case matters, and that null and the empty string find the same entry. A round trip after creating an entry would confirm that it is still found once loaded.

@@ -3,8 +3,9 @@
  * per-user reminder status, transmission recipients and voice-call options, and visibility flags.
  * The contracts link by reference. Popup and desktop settings each hold a list of ReminderStatus
  * entries and an optional SharedReminderSettings, and voice settings hold a list of
- * VoiceReminderTransmitWhen entries. The classes carry no logic. Each serialized member is a
- * field-backed property whose tag number, not its name, identifies it in stored data. Every class
+ * VoiceReminderTransmitWhen entries. Apart from the GetStatus lookups, which find one user's entry
+ * in a Status list, the classes carry no logic. Each serialized member is a field-backed property
+ * whose tag number, not its name, identifies it in stored data. Every class
  * also implements IExtensible, so fields it does not recognise are kept on read and written back
  * out.
  */
@@ -71,12 +72,22 @@
         /// <summary>
         /// A repeated field without IsRequired or DefaultValue. An empty list writes nothing, and
         /// each element is written as its own nested message under tag 2. Callers change the
-        /// contents through the returned list; the reference itself cannot be replaced.
+        /// contents through the returned list or through GetStatus; the reference itself cannot be
+        /// replaced.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(2, Name = "Status", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<Pribedex.Applications.Vueminder.Data.ReminderStatus> Status
         {
             get { return this._Status; }
+        }
+        /// <summary>
+        /// Returns the Status entry of one user. For a user without an entry the result is null, or
+        /// a new entry that has been added to Status when createIfMissing is true. An added entry
+        /// is stored with the others.
+        /// </summary>
+        public Pribedex.Applications.Vueminder.Data.ReminderStatus GetStatus(string userName, bool createIfMissing)
+        {
+            return Pribedex.Applications.Vueminder.Data.ReminderStatus.Find(this._Status, userName, createIfMissing);
         }
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name = "PicturePath", DataFormat = ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue("")]
@@ -227,6 +238,14 @@
         {
             get { return this._Status; }
         }
+        /// <summary>
+        /// Same lookup as the popup contract's GetStatus, applied to this contract's own Status
+        /// list.
+        /// </summary>
+        public Pribedex.Applications.Vueminder.Data.ReminderStatus GetStatus(string userName, bool createIfMissing)
+        {
+            return Pribedex.Applications.Vueminder.Data.ReminderStatus.Find(this._Status, userName, createIfMissing);
+        }
         [ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name = "AutoSnoozeDelay", DataFormat = ProtoBuf.DataFormat.Default)]
         [System.ComponentModel.DefaultValue("30 seconds")]
         public string AutoSnoozeDelay
@@ -306,7 +325,8 @@
     /// <summary>
     /// Nested inside the Status lists of both alert contracts, one entry per list element. Nothing
     /// here enforces that UserName is unique within a list. Duplicate entries are stored and
-    /// returned as separate items in the order they were added.
+    /// returned as separate items in the order they were added, and GetStatus on either alert
+    /// contract returns the first entry that matches.
     /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContractAttribute(Name="ReminderStatus")]
@@ -369,6 +389,31 @@
         {
             get { return this._SnoozeInfo; }
             set { this._SnoozeInfo = value; }
+        }
+        /// <summary>
+        /// Shared by the GetStatus methods of both alert contracts. Names are compared ordinally,
+        /// so case matters, and the first matching entry is returned. Null counts as "", because a
+        /// null UserName reads back as "" once it has been stored.
+        /// </summary>
+        internal static Pribedex.Applications.Vueminder.Data.ReminderStatus Find(List<Pribedex.Applications.Vueminder.Data.ReminderStatus> entries, string userName, bool createIfMissing)
+        {
+            string wantedName = userName ?? "";
+            foreach (Pribedex.Applications.Vueminder.Data.ReminderStatus entry in entries)
+            {
+                if (string.Equals(entry.UserName ?? "", wantedName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            if (!createIfMissing)
+            {
+                return null;
+            }
+
+            Pribedex.Applications.Vueminder.Data.ReminderStatus added = new Pribedex.Applications.Vueminder.Data.ReminderStatus();
+            added.UserName = wantedName;
+            entries.Add(added);
+            return added;
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
